A drone bonus can improve its damage, speed and HP with each level, but spare parts recovery, weapon auto-targeting and exploding on destruction are all or nothing: once configured, they are granted in full at whatever level the bonus is applied. Designers cannot make one of them a reward for reaching a higher level. Let each of these three effects have its own optional minimum level, set in the inspector. Below it, the ship must not receive the effect and the tooltip must not advertise it. Bonuses with no minimum configured must behave and read exactly as they do now.

The drone bonus mixes two sorts of effect. Speed and HP are multiplied by level and mod before they are added to the ship's `droneMods`, so a higher level is worth more. The two flags and the explode multiplier take no notice of the level at all. `ApplyBonus` tests only `partsRecovery`, `autoTargeting` and `explodeOnDestroyMod != 0`, and `GetStr` repeats the same three tests to decide which lines to write. Whatever level comes in, the answer is the same.

That leaves a designer with no way to stage these effects within one asset. Take a bonus with `autoTargeting` ticked and an HP bonus of 10. At level 1 with mod 1 it gives 10 HP and auto-targeting, and at level 5 it gives 50 HP and the same auto-targeting. The strongest part of the bonus arrives at the first level, and later levels only add numbers. A minimum level per effect fills that gap, because `level` is already a parameter of both methods.

One alternative is to scale the explode multiplier by level and mod like the numeric fields. That would do nothing for the flags, which have no magnitude to scale. It would also change what every existing asset with an explode value grants, and the comment above that addition states that ignoring level and mod is the intended behaviour. A threshold suits all three effects equally well and leaves the granted amount alone, so two active bonuses of 1.5 still add up to 3.

I want three separate minimums instead of one for the whole asset. A single shared value would force parts recovery and auto-targeting to appear together whenever an asset has both, and staging them is the most obvious use. Three integers, `partsRecoveryMinLevel`, `autoTargetingMinLevel` and `explodeOnDestroyMinLevel`, cost little in the inspector, and they can sit under a small heading that says what zero means.

The default matters most for compatibility. Assets saved without these fields load them as 0, so 0 has to mean that there is no minimum. A plain `level >= minLevel` would nearly do, but it would refuse the effect if some caller ever passed a negative level, where today the effect is granted. I therefore treat any minimum of zero or less as always satisfied, and compare only when it is positive. With that rule, an untouched asset takes the same branches as before for every possible level, and its tooltip keeps the same text.

The tooltip and the applied stats must not drift apart. If the threshold were written out separately in both methods, a later adjustment to one could leave the player reading about an effect the ship does not have. Instead I give each effect one small private method that combines its configured value with the level check, and call it from both places. The explode check keeps the `!= 0` comparison, so a negative multiplier is still treated as configured, just as it is today.

For a concrete case, take `explodeOnDestroyMod` at 1.5, with a minimum of 3 wanted. At level 2 the present code adds 1.5 to the ship's value and writes a line with `1.5x` in it, and there is nowhere to say otherwise. With the minimum set to 3, level 2 adds nothing and writes no explode line, while level 3 adds 1.5 and writes the same line as now. The comparison is inclusive, so the number in the inspector is the first level at which the effect works. `mod` plays no part in the decision: a mod of 0.5 at level 3 still passes a minimum of 3.

I am leaving locked effects out of the tooltip entirely instead of showing them with a note about the required level. Such a note would need a new localized string, and I have no text entry for it to use. A tooltip for the next level will probably reveal the effect anyway if the caller asks for that level. Flags are still only ever switched on here, so a bonus below its minimum does not cancel a flag that another bonus has granted. Taking an effect away after a level drop probably depends on the stats being rebuilt before bonuses are applied again, which the flags would already need today.

Tests should pin the boundary for each effect: with a minimum of 3, levels 2, 3 and 4 should give off, on and on, in both the applied stats and the tooltip. A second group should use minimums of zero and confirm that all three effects appear at levels 0 and 1. A last case should stack a bonus below its minimum on top of one that already grants the flag, and check that the flag stays true.

@@ -2,8 +2,10 @@
  * Stores configured drone bonuses, merges them into a ship's drone modifier block, and builds the
  * matching tooltip text. Numeric fields are scaled by level times mod and add up across stacked
  * bonuses. The two flags can only be switched on, and the explode multiplier is added unscaled.
- * GetStr works from the same values and writes one tab-indented line for each nonzero entry, all
- * under one shared header.
+ * These three effects do not grow with the level, but each can require a minimum level before it
+ * takes effect. With no minimum set, they work at every level.
+ * GetStr works from the same values and the same level checks. It writes one tab-indented line for
+ * each entry that is nonzero and active at the given level, all under one shared header.
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
     [Tooltip("When higher than 0, drones will explode when destroyed, causing damage equal to this times its base HP.")]
     public float explodeOnDestroyMod;
 
+    [Header("Minimum levels (0 = active at every level)")]
+    [Tooltip("First bonus level at which partsRecovery takes effect.")]
+    public int partsRecoveryMinLevel;
+    [Tooltip("First bonus level at which autoTargeting takes effect.")]
+    public int autoTargetingMinLevel;
+    [Tooltip("First bonus level at which explodeOnDestroyMod takes effect.")]
+    public int explodeOnDestroyMinLevel;
+
+
+    // A minimum of zero or less means the effect has no level requirement.
+    private static bool ReachesLevel(int level, int minLevel) {
+        return minLevel <= 0 || level >= minLevel;
+    }
+
+    // ApplyBonus and GetStr both use the three checks below, so the tooltip always lists exactly
+    // the effects that the ship receives at that level.
+    private bool HasPartsRecovery(int level) {
+        return partsRecovery && ReachesLevel(level, partsRecoveryMinLevel);
+    }
+
+    private bool HasAutoTargeting(int level) {
+        return autoTargeting && ReachesLevel(level, autoTargetingMinLevel);
+    }
+
+    private bool HasExplodeOnDestroy(int level) {
+        return explodeOnDestroyMod != 0 && ReachesLevel(level, explodeOnDestroyMinLevel);
+    }
+
 
     public override void ApplyBonus(SpaceShip ss, int level, float mod) {
         // Runs before any droneMods field is read or written.
@@ -27,12 +57,12 @@
         ss.stats.droneMods.speedBonus += speedBonus * level * mod;
         ss.stats.droneMods.HPbonus += HPBonus * level * mod;
         // Flags are only ever set to true here. Stacked bonuses therefore combine as a logical OR,
-        // and a false value never clears a flag.
-        if( partsRecovery ) ss.stats.droneMods.partsRecovery = partsRecovery;
-        if( autoTargeting ) ss.stats.droneMods.autoTargeting = autoTargeting;
-        // Unlike the other fields, this multiplier ignores level and mod, so two bonuses of 1.5
-        // each give 3.
-        if( explodeOnDestroyMod != 0 ) {
+        // and neither a false value nor a level below the minimum ever clears a flag.
+        if( HasPartsRecovery(level) ) ss.stats.droneMods.partsRecovery = partsRecovery;
+        if( HasAutoTargeting(level) ) ss.stats.droneMods.autoTargeting = autoTargeting;
+        // Unlike the other numeric fields, this multiplier is not scaled by level or mod, so two
+        // active bonuses of 1.5 each give 3. The level only decides whether it is active.
+        if( HasExplodeOnDestroy(level) ) {
             ss.stats.droneMods.explodeOnDestroyMod += explodeOnDestroyMod;
         }
     }
@@ -59,17 +89,17 @@
             s += "\t" + colorStr + Lang.Get(0, 399)/*Drone HP*/ + ":</color> <b>" + ( val > 0 ? "+" : "" ) + val.ToString("0.#") + "</b>";
         }
         
-        if( partsRecovery ) {
+        if( HasPartsRecovery(level) ) {
             if( s != string.Empty ) s += "\n";
             s += "\t" + colorStr + Lang.Get(0, 426, "<b>" + Lang.Get(3, 46)/*Destroyed Drones*/ + "</b>") /*Recover some Spare Parts from destroyed Drones*/ + "</color>";
         }
 
-        if( autoTargeting ) {
+        if( HasAutoTargeting(level) ) {
             if( s != string.Empty ) s += "\n";
             s += "\t" + colorStr + Lang.Get(0, 423)/*Drones Auto-Target weapons*/ + "</color>";
         }
 
-        if( explodeOnDestroyMod != 0 ) {
+        if( HasExplodeOnDestroy(level) ) {
             if( s != string.Empty ) s += "\n";
             string explodeStr = "<b>" + explodeOnDestroyMod.ToString("0.#") + "x</b>";
             s += "\t" + colorStr + Lang.Get(0, 427, explodeStr)/*Drone explode on death*/ + "</color>";
